The entries of `ProcessMonitor.Users` and `ProcessMonitor.Passwords` are always split on both ';' and ','. A password containing either character is therefore cut in two, and every later password moves out of step with its user. Administrators should be able to choose the separators for both lists through an optional `ProcessMonitor.Separators` application setting. Configurations without that setting must keep working exactly as they do now.

Both `_GetUserPassword` and the user lookup read their setting and call `Split` with the same hard-coded array of ';' and ','. The two lists are matched by position, so an entry that contains either character does more than lose its own tail. It adds an extra entry, and every password after it shifts by one position. Nothing in the format lets an administrator write such a password, because both characters always separate.

Take users "alice;bob" and passwords "x,y;z". Today the password list becomes "x", "y" and "z", so index 0 gives "x" for alice and index 1 gives "y" for bob, and both are wrong. With `ProcessMonitor.Separators` set to "|", the administrator writes "alice|bob" and "x,y|z". Index 0 then gives "x,y" and index 1 gives "z". If the new setting is absent, "a;b" still splits into "a" and "b", as it does now.

I considered an escape character or quoting inside the entries, but either would give a new meaning to characters that existing passwords may already contain. Dropping ',' from the default separators would break any configuration that relies on it. A separate optional setting avoids both problems, since nothing changes until someone adds it. I want one shared helper, `_SplitSetting`, to read both lists. The pairing only holds if users and passwords are split by the same rule, and two copies of the separator lookup could drift apart. Each character of the setting counts as a separator, which matches how the present pair of characters works.

An empty `ProcessMonitor.Separators` value needs care. `Split` treats an empty character array as a request to split on whitespace, which would be a surprising result, so the helper falls back to ';' and ',' for an empty value as well as for a missing one. A missing list setting must keep its present behaviour too. `AppSettings` returns null for it, and calling `Split` on that null throws. The helper leaves that exception alone, and both calls to it stay inside the existing `try` blocks, so the callers still handle the failure themselves. Empty entries are still kept, because no split option removes them, and positions therefore stay aligned. An administrator who adds the setting has to rewrite both lists with the chosen separator. Otherwise "alice;bob" becomes one single entry and `Array.IndexOf` finds neither login.

The comment on `_GetUserPassword` names the two fixed characters, so it has to describe the configurable rule instead. Tests should pin down that both lists split on ';' and ',' when the new setting is missing or empty, that "|" keeps "x,y" whole and pairs "z" with the second user, and that a missing password list still yields null. `AccessRoot` only constructs `ProcessMonitorContext` with its factory, and the constructor keeps its signature, so that caller is unaffected.

@@ -96,8 +96,28 @@
 		}
 
 		/// <summary>
-		/// Splits "ProcessMonitor.Passwords" on ';' or ','; for "a;b", index 1 returns "b" and
-		/// index 2 returns null. A missing setting throws inside the try and also yields null.
+		/// Splits the named list setting into its entries, keeping empty ones. Every character of
+		/// the optional "ProcessMonitor.Separators" setting is a separator; when that setting is
+		/// missing or empty, ';' and ',' are used. The user and password lists must both be read
+		/// through this method, so that their positions stay aligned. Throws when the named
+		/// setting is missing.
+		/// </summary>
+		private static string[] _SplitSetting(string settingName)
+		{
+			string separators = ConfigurationManager.AppSettings["ProcessMonitor.Separators"];
+
+			// Split would take an empty separator array as a request to split on whitespace.
+			char[] separatorChars = string.IsNullOrEmpty(separators)
+				? new char[] { ';', ',' }
+				: separators.ToCharArray();
+
+			return ConfigurationManager.AppSettings[settingName].Split(separatorChars);
+		}
+
+		/// <summary>
+		/// Returns the entry of "ProcessMonitor.Passwords" at the given position; for "a;b" and the
+		/// default separators, index 1 returns "b" and index 2 returns null. A missing setting
+		/// throws inside the try and also yields null.
 		/// </summary>
 		private static string _GetUserPassword(int index)
 		{
@@ -106,7 +126,7 @@
 
 			try
 			{
-				string[] passwords = ConfigurationManager.AppSettings["ProcessMonitor.Passwords"].Split(new char[] { ';', ',' });
+				string[] passwords = _SplitSetting("ProcessMonitor.Passwords");
 				if (passwords.Length > index)
 					return passwords[index];
 			}
@@ -127,7 +147,7 @@
 		{
 			try
 			{
-				string[] users = ConfigurationManager.AppSettings["ProcessMonitor.Users"].Split(new char[] { ';', ',' });
+				string[] users = _SplitSetting("ProcessMonitor.Users");
 				return Array.IndexOf(users, login);
 			}
 			catch
